The state table can recolour a control's text through "foreColorChange", but nothing lets a state set a control's background colour. A state that wants to highlight a panel or label needs that. Background colours should use the same "R,G,B" format, and existing entries should draw exactly as they do now.

ProcessState reads each optional section of a state entry and applies it to controls found by name. The only colour section is "foreColorChange". For each property it splits the value on commas and passes the three parsed parts to Color.FromArgb. Any other key in the entry is ignored, so a state entry has no way to set BackColor. The only background change available is "backgroundPictureChange", which needs a bitmap resource even for a flat colour.

I want a "backColorChange" section that mirrors "foreColorChange": an object mapping control names to "R,G,B" strings, applied with the same Controls.Find lookup that takes the first match. I don't want to copy the inline parse expression, which splits the string three times. Both sections will share one small method that splits once and builds the colour. The fore colour then parses exactly as before, and the two sections cannot drift apart in format. I apply the background section after the fore colour section and before the lblWrongPIN840 override. That keeps the existing order of effects, and the panel still comes to the front afterwards. The doc comment above ProcessState lists the optional sections, so "backColorChange" goes into that list.

Edge cases follow the fore colour path. A missing section is skipped by the null check, so current entries are untouched. An unknown control name still throws from the [0] index. A part outside 0–255 makes Color.FromArgb throw ArgumentException, the same as for fore colours. Int.Parse still accepts surrounding spaces, so "255, 0, 0" keeps working for fore colour and works the same for background. Color.FromArgb with three arguments gives full opacity, which matters because many WinForms controls reject transparent back colours.

Take an entry with "backColorChange": { "pnlX": "240,240,240" }. Today the key is ignored and pnlX keeps its designer colour. With the new section pnlX gets an opaque light grey. An entry with "foreColorChange": { "lblY": "255,0,0" } turns lblY red, as it does today. A test should pin down both sections and the unchanged behaviour of entries that lack the new key.

@@ -198,11 +198,22 @@
         }
 
         /// <summary>
+        /// Parses a state-table colour written as "R,G,B" in decimal, for example "255,0,0" for
+        /// red. The colour is fully opaque.
+        /// </summary>
+        Color ParseStateColor(string value)
+        {
+            string[] rgb = value.Split(',');
+            return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+        }
+
+        /// <summary>
         /// Draws the current State from its entry in jStatesTransitions, matched on "stateName".
         /// Each section is applied to controls found by name anywhere in the form tree, and the
         /// first match is used. Every entry must have "activePanel", "placeHolders", "labels",
         /// "unvisible", "activeButtons" and "disabledButtons". "imageSource",
-        /// "backgroundPictureChange", "visible" and "foreColorChange" are optional.
+        /// "backgroundPictureChange", "visible", "foreColorChange" and "backColorChange" are
+        /// optional.
         /// </summary>
         void ProcessState()
         {
@@ -308,7 +319,17 @@
                 foreach (JProperty item in ((JObject)description["foreColorChange"]).Properties())
                 {
                     // The value is "R,G,B" in decimal. For example, "255,0,0" parses to red.
-                    this.Controls.Find(item.Name, true)[0].ForeColor = Color.FromArgb(int.Parse(item.Value.ToString().Split(',')[0]), int.Parse(item.Value.ToString().Split(',')[1]), int.Parse(item.Value.ToString().Split(',')[2]));
+                    this.Controls.Find(item.Name, true)[0].ForeColor = ParseStateColor(item.Value.ToString());
+                }
+            }
+
+            // Back color change
+            if (description["backColorChange"] != null)
+            {
+                foreach (JProperty item in ((JObject)description["backColorChange"]).Properties())
+                {
+                    // Same "R,G,B" format as foreColorChange.
+                    this.Controls.Find(item.Name, true)[0].BackColor = ParseStateColor(item.Value.ToString());
                 }
             }
 
